GetDevManQualityCheckStandard spells out the DIN quality check standard twice, once for THREEDEE and PAN sets and once for the DIN161_6868 check type. Only a comment says that the two must carry the same Guid. If one copy is changed alone, the same standard would map to two different records. Define the DIN standard in one place, with every result and exception staying as it is.

The method has two ways to reach the DIN standard. If the hardware subtype is THREEDEE or PAN, it returns straight away. Otherwise a switch on the check type gets there through DIN161_6868. Both branches build a QualityCheckStandard from the same Guid literal, the same Resources.QualityCheckStandardName_DIN and false. The only link between them is a comment in the first branch saying that the Guid is used again below. The compiler cannot enforce that, and a typo in one of two long Guid strings is easy to miss in review.

I want the three values to stand together once, so I give them a small private method, CreateDinStandard, and have both branches return its result. Sharing only the Guid through a constant would leave the name and the flag duplicated. A static field holding a finished QualityCheckStandard would be shorter still, but the name comes from Resources and is localized, so it would probably freeze in whatever language is active at first use. It would also hand the same instance to every caller, where today each call gets a new one. A method that builds the object on each call avoids both effects.

I also considered merging the two conditions into one test for DIN. That would mix the hardware rule with the check type rule and blur the fact that the subtype wins regardless of check type. Keeping the early return and the switch case apart leaves that order readable. The other standard is built in only one place, so it needs no helper, and a general factory taking a Guid and a name would only move the literals back to the call sites.

Two inputs show that nothing shifts. A check with subtype PAN gives a standard with Guid C297D00B-E8E6-4C8F-B4CF-B14AB1DBE34F, the DIN name and false under the present lines, and the same three values through the helper. A check with some other subtype and check type DIN161_6868 takes the switch instead, and again yields those same values before and after. A null qualityCheckInfo makes the subtype null, so it matches neither hardware value and still ends at the ArgumentNullException with its present message.

The comment about the shared Guid loses its point once there is a single definition, so I replace it with one stating the rule that the branch applies. The signature of the public extension method stays as it is, so callers need no change. A test should pin down that THREEDEE, PAN and DIN161_6868 all produce the same Guid, name and flag, that a PAN set with a different check type still gets DIN, and that the null case still throws ArgumentNullException.

@@ -21,10 +21,8 @@
             var hardwareType = qualityCheckInfo?.QualityCheckType?.SubType;
             if (hardwareType == HARDWARE_SET_TYPE.THREEDEE || hardwareType == HARDWARE_SET_TYPE.PAN)
             {
-                // This Guid is also used for DIN161_6868 below, so both paths map to the same
-                // standard record.
-                return new QualityCheckStandard(new Guid("C297D00B-E8E6-4C8F-B4CF-B14AB1DBE34F"),
-                    Resources.QualityCheckStandardName_DIN, false);
+                // These sets get the DIN standard whatever their check type.
+                return CreateDinStandard();
             }
             if (checkType != null)
                 switch (checkType.Value)
@@ -33,8 +31,7 @@
                         return new QualityCheckStandard(new Guid("D0B441E3-C656-4C71-9DCA-E6A89188C51D"),
                             Resources.QualityCheckStandardName_Evvovik, false);
                     case Evvovik.Acquisition.Common.Defines.QualityCheckType.CheckTypeEnum.DIN161_6868:
-                        return new QualityCheckStandard(new Guid("C297D00B-E8E6-4C8F-B4CF-B14AB1DBE34F"),
-                            Resources.QualityCheckStandardName_DIN, false);
+                        return CreateDinStandard();
                     default:
                         // Any check type other than Evvovik or DIN161_6868 is rejected instead of
                         // being given a default standard.
@@ -44,5 +41,15 @@
             // PAN, which includes a null qualityCheckInfo.
             throw new ArgumentNullException(nameof(qualityCheckInfo), "QualityCheckType seems to be null");
         }
+
+        // The only definition of the DIN standard. The hardware subtype path and the DIN161_6868
+        // path both use it, so they always map to the same standard record.
+        private static QualityCheckStandard CreateDinStandard()
+        {
+            // Built anew on every call instead of being kept in a static field, because the name
+            // is localized.
+            return new QualityCheckStandard(new Guid("C297D00B-E8E6-4C8F-B4CF-B14AB1DBE34F"),
+                Resources.QualityCheckStandardName_DIN, false);
+        }
     }
 }
